A template collection's child list can change after it has been built: templates are appended through AddChildren and taken out through RemoveChild. Nothing outside the collection is told when this happens. A view showing the collection's templates, or its empty state, has to poll or rebuild to stay current.

Wanted: the collection announces changes to its children. Each announcement says which templates were added or removed, and only templates that really changed are reported. Removing several templates at once should also be possible, with a single announcement for the whole call.

Today the collection keeps its templates in a private list that is exposed read-only through Children. Two members change that list. AddChildren appends whatever non-null templates it receives, in the order given. RemoveChild drops one template and, when the list is then empty, asks the directory to delete itself if it has nothing in it. Neither member tells anyone what happened. The only event on the class is IsFavoriteChanged, which covers the favourite flag and nothing about the children.

That is a real gap for a class whose job is to be a node in the template tree. Anything that shows the collection has no way to learn that its contents moved. This matters most when templates are imported into an existing collection or deleted from it, so that it drops to zero items. A consumer holding the collection either re-reads Children at guessed moments or rebuilds from scratch. I want the collection to report its own changes, because it is the one place that knows exactly which templates went in or out.

For the shape of the notification I follow the file's own style. IsFavoriteChanged is a plain Action event, not an EventHandler with an args class. So the new event, ChildrenChanged, is an Action with two IReadOnlyCollection<INewTemplateModel> arguments: added first, removed second. An args class would be more extensible, but nothing else in the file uses that pattern, and two read-only collections already say everything a listener needs. Neither argument is null. The side that did not change gets Array.Empty. Both System and System.Collections.Generic are already imported, so no new using is needed.

Reporting the actual templates rather than a bare "something changed" signal is deliberate. A list view can insert or remove just those rows. A listener that only cares about emptiness can still check Children.Count. Passing the templates costs nothing, because the collection already has them in hand at each change.

For AddChildren, the filtered array has to exist before the list is touched, so I can tell whether anything is being added at all. The expression-bodied member becomes a block. It materializes the filtered input once, returns early if it is empty, appends it, and raises the event with that same array. With null input or only null entries the result is the same as today: the list does not change. The difference is that no event fires. Per the doc comment, null input counts as empty and null entries are skipped, and the filtering is unchanged, so callers see the same list contents as before.

A concrete case: a collection holding [x] receives AddChildren with [a, null, b]. Today the list becomes [x, a, b] and nothing else happens. With the change the list becomes [x, a, b] and ChildrenChanged fires once, with added [a, b] and removed empty. AddChildren(null) leaves [x] alone in both versions and raises nothing.

RemoveChild currently ignores the boolean from List.Remove. I keep that call but capture the result, because a template that was never a child must not be reported as removed. The existing sequence stays as it is. The null check returns before anything else. The removal happens next. The emptiness check and the SafeDeleteIfEmpty call come after it, exactly as now, including the case where the list was already empty and the template was not in it. Only after that does the event fire, and only when the removal succeeded. Raising it after the directory cleanup means a listener that looks at the disk sees the state the call left behind.

Two examples for RemoveChild. On [x], removing y, which is not a child, leaves [x], skips deletion because the list is not empty, and raises nothing. That matches today apart from the event. On [x], removing x empties the list, calls SafeDeleteIfEmpty as before, and then raises ChildrenChanged with added empty and removed [x].

The batch removal is part of the same purpose. Deleting a selection of templates through repeated RemoveChild calls would produce one notification per template. A listener would then redraw several times and see the collection pass through intermediate states. RemoveChildren takes a sequence and filters it the same way AddChildren does. It removes each candidate that is really present, collects the successes, and raises ChildrenChanged once with them. If nothing was removed it returns without raising anything and without touching the directory. If something was removed and the list is now empty, it calls SafeDeleteIfEmpty, so the directory rule stays "considered once the last child is gone".

One edge case shapes RemoveChildren directly. A caller may pass Children itself to clear the collection, and Children is the underlying list. Enumerating that list while calling Remove on it would throw. So the filtered input is copied with ToArray before the loop, and the loop runs over the copy. With Children passed on [x, y], the snapshot is [x, y], both removals succeed, the list ends empty, the directory is considered, and one event carries removed [x, y].

Duplicates follow the list. If the caller names the same template twice and it appears in the list only once, the second Remove returns false and the template is reported once. If the list itself holds it twice, both occurrences go and it appears twice in removed, which describes exactly what changed. I do not add a Distinct, because that would hide a real second removal. The two removal paths differ in one small way. RemoveChild keeps its existing behaviour of considering deletion whenever the list is empty. RemoveChildren considers deletion only when it removed something, and the doc comment says so.

The new event also needs to reach the header comment. It now says that adding or removing templates raises ChildrenChanged with the templates that actually changed. The AddChildren summary gains a sentence on when the event fires, and RemoveChild gets a short comment on why it checks the Remove result. The existing remarks about the directory and the lack of sorting remain true as written. A small private RaiseChildrenChanged helper sits next to IsEmpty, so the three call sites share one null-conditional invoke.

Callers are not disturbed. Both factories construct the model with the same nine arguments, and the constructor is untouched. AddChildren and RemoveChild keep their signatures, so the class still satisfies INewTemplateCollectionModel wherever those members are declared. ChildrenChanged and RemoveChildren exist on the class, and consumers probably hold the interface type. Surfacing them there still has to be checked and is probably a follow-up in the interface's own file. Without subscribers the event invoke is a no-op, so today's behaviour is unchanged.

A test should pin down several things. AddChildren raises exactly once with the non-null templates in input order, and not at all for null, empty or all-null input. RemoveChild raises with the single template only when it was a child, and still calls SafeDeleteIfEmpty when the last child goes. RemoveChildren tolerates being handed Children, empties the list, raises a single event listing every removed template, and skips both the event and the directory call when none of the given templates belong to the collection. In every case the added argument is empty for removals and the removed argument is empty for additions, never null.

@@ -3,9 +3,10 @@
  * loaded from. Its name and descriptions are translated using a localizations folder inside that
  * directory, while AnalyticsName uses the default translation. The favourite state is read from
  * the presets storage at construction and written back by SetFavorite and UpdateFavoriteOrder.
- * SetFavorite also notifies the reporter and IsFavoriteChanged subscribers. Removing the last
- * child tries to delete the collection directory if it is empty, and RemoveFromDisk deletes the
- * parent directory instead.
+ * SetFavorite also notifies the reporter and IsFavoriteChanged subscribers. Adding or removing
+ * templates raises ChildrenChanged with the templates that were actually added or removed.
+ * Removing the last child tries to delete the collection directory if it is empty, and
+ * RemoveFromDisk deletes the parent directory instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public string PurchaseLink => _config.PurchaseLink;
         public bool IsPromoVersion => _config.IsPromoVersion;
 
+        /// <summary>
+        /// Raised after templates are added to or removed from the collection, with the templates
+        /// that were added first and the ones that were removed second. Neither argument is ever
+        /// null; the side that did not change is empty. Calls that leave the children unchanged
+        /// raise nothing.
+        /// </summary>
+        public event Action<IReadOnlyCollection<INewTemplateModel>, IReadOnlyCollection<INewTemplateModel>> ChildrenChanged;
         public event Action<bool> IsFavoriteChanged;
         public bool IsFavorite { get; set; }
         public int Order { get; }
@@ -94,10 +102,17 @@
 
         /// <summary>
         /// Null input counts as empty and null entries are skipped. Unlike in the category model
-        /// nothing is sorted, so new templates go at the end in the order given.
-        /// </summary>
-        public void AddChildren(IEnumerable<INewTemplateModel> children) =>
-            _children.AddRange(children.OrEmptyIfNull().WhereNotNull().ToArray());
+        /// nothing is sorted, so new templates go at the end in the order given. ChildrenChanged
+        /// is raised once with the templates that were added, and not at all when none were.
+        /// </summary>
+        public void AddChildren(IEnumerable<INewTemplateModel> children)
+        {
+            var added = children.OrEmptyIfNull().WhereNotNull().ToArray();
+            if (added.Length == 0) return;
+
+            _children.AddRange(added);
+            RaiseChildrenChanged(added, Array.Empty<INewTemplateModel>());
+        }
 
         /// <summary>
         /// All returns true for an empty sequence, so a collection with no templates matches every
@@ -125,13 +140,41 @@
         public void RemoveChild(INewTemplateModel child)
         {
             if (child == null) return;
-            _children.Remove(child);
+            var wasRemoved = _children.Remove(child);
             // The collection directory is considered for deletion only once its last child is
             // gone.
             if (IsEmpty()) _directory.SafeDeleteIfEmpty();
+            // Subscribers hear about the removal only if the template really was a child.
+            if (wasRemoved) RaiseChildrenChanged(Array.Empty<INewTemplateModel>(), new[] { child });
+        }
+
+        /// <summary>
+        /// Removes several templates in one call. Null input counts as empty, and null entries or
+        /// templates that are not children are skipped. ChildrenChanged is raised once with the
+        /// templates that were removed, and the collection directory is considered for deletion
+        /// only when this call removed something and no children are left.
+        /// </summary>
+        public void RemoveChildren(IEnumerable<INewTemplateModel> children)
+        {
+            // The input is copied first so that passing Children itself does not modify the list
+            // while it is being enumerated.
+            var candidates = children.OrEmptyIfNull().WhereNotNull().ToArray();
+            var removed = new List<INewTemplateModel>();
+            foreach (var child in candidates)
+            {
+                if (_children.Remove(child)) removed.Add(child);
+            }
+
+            if (removed.Count == 0) return;
+            if (IsEmpty()) _directory.SafeDeleteIfEmpty();
+            RaiseChildrenChanged(Array.Empty<INewTemplateModel>(), removed);
         }
 
         private bool IsEmpty() => _children.Count == 0;
+
+        private void RaiseChildrenChanged(IReadOnlyCollection<INewTemplateModel> added,
+            IReadOnlyCollection<INewTemplateModel> removed) =>
+            ChildrenChanged?.Invoke(added, removed);
 
         public void UpdateFavoriteOrder(double order)
         {
